When a buy bill is written back to the buy requests it came from, the request's detail rows and its index row can disagree. Detail rows are marked as bought only for buy rows with Redword equal to 0, but the index row is marked for any linked buy row. A request whose only linked buy rows have another Redword value therefore gets IsBuy 2 on its index while none of its details change.

The index should be marked only by the buy rows that count for the details, whichever way the buy bill links back. Order bill handling stays as it is.

The buy bill part of this method traces a buy bill back to buy-request details along four routes: through an order bill and an ask-price bill, through an order bill alone, through an ask-price bill alone, and directly. For each route it appends two statements to the batch, one updating dbo.Bill_BuyRequestBill and one updating dbo.Bill_RequestIndex. Each statement carries its own copy of the query that finds the source keys.

Those copies have drifted apart. In all four routes the detail copy filters on Redword=0, and in all four the index copy filters only on bill number and bill type. The index copy also leaves out FromBillID, which is reasonable because an index row is matched on number and type alone. The missing Redword condition has no such justification: the index says something was bought while the rows beneath it say nothing was.

Take a buy bill with one row whose Redword is 1, pointing straight at a detail of request 100, where both IsBuy values are 0. Under the present lines the detail query of the direct route returns nothing, so PlanState and IsBuy on the detail are untouched. The index query returns request 100, and since IsBuy is not 1 the case expression writes 2. With the filter on both sides, neither query returns the request and its index stays at 0.

A mixed bill shows the same fault less obviously. Suppose one row with Redword 0 points at request 100 and another with Redword 1 points at request 200. Today request 100 is right on both levels, but request 200 also gets IsBuy 2 on its index with no detail to back it. Afterwards only request 100 is marked: its detail gets PlanState 8 and IsBuy 2, its index gets IsBuy 2, and request 200 is left alone.

The smallest cure would be to append the Redword condition to the four index queries. That gives the right answer, but it leaves eight hand-kept copies of four queries, which is how the two levels came to differ. I prefer to write each route once, join the four with union, and feed that one text to a single detail update and a single index update. The two statements then cannot disagree about which buy rows count. Dropping the filter from the detail side instead would be wrong, because it would start setting PlanState to 8 for rows that are deliberately excluded today.

Collapsing four pairs of updates into one pair is safe because the values written do not depend on the route. PlanState is always 8, and IsBuy keeps 1 or becomes 2, so applying the rule once gives the same result as applying it several times. None of the updates touches the tables the source queries read, so the order of the routes does not matter either. All four queries select number, type and id in the same order, which union needs, and union removes duplicates, so the Group by clauses can go. The index update now sees one source row per detail instead of one per request, but several matches still write the same value to that index row.

The rest of the contract holds. The same two parameters are used, and everything still goes out as one batch in the caller's transaction. The comments need to follow: the one saying that only the detail update looks at Redword becomes false, and so does the one counting eight statements. Index rows that were already marked wrongly are not repaired, since this code never lowers IsBuy; correcting them would be a separate data job.

Tests should run against a real database, because the behaviour lives in the SQL. For each of the four routes I would pin a bill with only Redword 1 rows, expecting no change on either level, and one with a Redword 0 row, expecting both levels to be marked. Beyond that, the mixed bill above is worth covering, along with a request whose IsBuy is already 1, which must stay 1, and a request reached by two routes at once.

@@ -335,56 +335,34 @@
                     var sql = "";
                     var data = new SqlDbParameters() { { "@billnumberId", billEntity.BillNumberId }, { "@billType", billEntity.BillType } };
                     // Follows buy bill to order bill to ask-price bill to buy-request detail;
-                    // PlanState is set to 8 unconditionally and IsBuy stays 1 if it already is,
-                    // otherwise becomes 2, while the detail update counts only buy rows with
-                    // Redword equal to 0.
-                    sql += @"update dbo.Bill_BuyRequestBill set PlanState=8,IsBuy=case when IsBuy=1 then 1 else 2 end
-                                           from (select c.FromBillNumberID,c.FromBillType,c.FromBillID from dbo.Bill_BuyBill a
+                    // like every route below, it counts only buy rows with Redword equal to 0.
+                    var source = @"select c.FromBillNumberID,c.FromBillType,c.FromBillID from dbo.Bill_BuyBill a
                                            inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
                                            inner join dbo.Bill_AskPriceBill c on b.FromBillNumberID=c.BillNumberID and b.FromBillID=c.Id and b.FromBillType=c.BillType
-                                           where a.BillNumberID=@billnumberId and a.BillType=@billType and a.Redword=0 Group by c.FromBillNumberID,c.FromBillType,c.FromBillID) a
-                                           where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id;
-
-                                   update dbo.Bill_RequestIndex set IsBuy=case when IsBuy=1 then 1 else 2 end from (select c.FromBillNumberID,c.FromBillType from dbo.Bill_BuyBill a
-                                           inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
-                                           inner join dbo.Bill_AskPriceBill c on b.FromBillNumberID=c.BillNumberID and b.FromBillID=c.Id and b.FromBillType=c.BillType
-                                           where a.BillNumberID=@billnumberId and a.BillType=@billType Group by c.FromBillNumberID,c.FromBillType) a
-                                           where a.FromBillNumberID=Bill_RequestIndex.BillNumberID and a.FromBillType=Bill_RequestIndex.BillType;";
+                                           where a.BillNumberID=@billnumberId and a.BillType=@billType and a.Redword=0";
 
                     // Second route: buy bill to order bill, where the order row points directly at
                     // the buy-request detail.
-                    sql += @"update dbo.Bill_BuyRequestBill set PlanState=8,IsBuy=case when IsBuy=1 then 1 else 2 end
-                                           from (select b.FromBillNumberID,b.FromBillType,b.FromBillID from dbo.Bill_BuyBill a
+                    source += @" union select b.FromBillNumberID,b.FromBillType,b.FromBillID from dbo.Bill_BuyBill a
                                            inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
-                                           where a.BillNumberID=@billnumberId and a.BillType=@billType and a.Redword=0 Group by b.FromBillNumberID,b.FromBillType,b.FromBillID) a
-                                           where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id;
-
-                                   update dbo.Bill_RequestIndex set IsBuy=case when IsBuy=1 then 1 else 2 end from (select b.FromBillNumberID,b.FromBillType from dbo.Bill_BuyBill a
-                                           inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
-                                           where a.BillNumberID=@billnumberId and a.BillType=@billType Group by b.FromBillNumberID,b.FromBillType) a
-                                           where a.FromBillNumberID=Bill_RequestIndex.BillNumberID and a.FromBillType=Bill_RequestIndex.BillType;";
+                                           where a.BillNumberID=@billnumberId and a.BillType=@billType and a.Redword=0";
                     // Third route: buy bill to ask-price bill to buy-request detail, without an
                     // order bill.
-                    sql += @"update dbo.Bill_BuyRequestBill set PlanState=8,IsBuy=case when IsBuy=1 then 1 else 2 end
-                                           from (select b.FromBillNumberID,b.FromBillType,b.FromBillID from dbo.Bill_BuyBill a
+                    source += @" union select b.FromBillNumberID,b.FromBillType,b.FromBillID from dbo.Bill_BuyBill a
                                            inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
-                                           where a.BillNumberID=@billnumberId and a.BillType=@billType and a.Redword=0 Group by b.FromBillNumberID,b.FromBillType,b.FromBillID) a
-                                           where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id;
-
-                                   update dbo.Bill_RequestIndex set IsBuy=case when IsBuy=1 then 1 else 2 end from (select b.FromBillNumberID,b.FromBillType from dbo.Bill_BuyBill a
-                                           inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
-                                           where a.BillNumberID=@billnumberId and a.BillType=@billType Group by b.FromBillNumberID,b.FromBillType) a
-                                           where a.FromBillNumberID=Bill_RequestIndex.BillNumberID and a.FromBillType=Bill_RequestIndex.BillType;";
+                                           where a.BillNumberID=@billnumberId and a.BillType=@billType and a.Redword=0";
                     // Fourth route: buy rows whose own source keys point straight at the
                     // buy-request detail.
+                    source += @" union select FromBillNumberID,FromBillType,FromBillID from dbo.Bill_BuyBill where BillNumberID=@billnumberId and BillType=@billType and Redword=0";
+                    // Detail and index are updated from the same source rows, as one batch in the
+                    // caller's transaction; PlanState is set to 8 unconditionally and IsBuy stays
+                    // 1 if it already is, otherwise becomes 2.
                     sql += @"update dbo.Bill_BuyRequestBill set PlanState=8,IsBuy=case when IsBuy=1 then 1 else 2 end
-                                           from (select FromBillNumberID,FromBillType,FromBillID from dbo.Bill_BuyBill where BillNumberID=@billnumberId and BillType=@billType and Redword=0 Group by FromBillNumberID,FromBillType,FromBillID) a
+                                           from (" + source + @") a
                                            where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id;
 
-                                   update dbo.Bill_RequestIndex set IsBuy=case when IsBuy=1 then 1 else 2 end from (select FromBillNumberID,FromBillType from dbo.Bill_BuyBill where BillNumberID=@billnumberId and BillType=@billType Group by FromBillNumberID,FromBillType) a
+                                   update dbo.Bill_RequestIndex set IsBuy=case when IsBuy=1 then 1 else 2 end from (" + source + @") a
                                            where a.FromBillNumberID=Bill_RequestIndex.BillNumberID and a.FromBillType=Bill_RequestIndex.BillType;";
-                    // All eight statements run as one batch in the caller's transaction; a request
-                    // row reachable by several routes receives the same values each time.
                     dbContext.Execute(sql, param: data, transaction: dbContext.Transaction);
                 }
             }
